Asking for an app by a common name often yields no launch link today. The app-link helper only matches the exact friendly names in the app table, ignoring spacing, punctuation and case. Everyday names such as "Paramount Plus", "Prime", "Amazon Prime", "The CW", "Spectrum", "Tubi", "Pluto" or "Play Store" resolve to nothing, so the launcher silently does nothing. A plus sign in a table name is stripped before comparison, so "Paramount Plus" can never match "Paramount+".

These common alternative names should resolve to the same apps. Friendly names must keep priority, home-screen launchers must never be linked, and every input that resolves today must keep its current result.

Today appLink trims its input and passes through anything that already contains cMarket. Otherwise it strips spaces and normalises the text to lower-case letters and digits, then asks linkFor for a match. linkFor walks cApps in enumeration order, skips entries whose value is empty and normalises each friendly name the same way. It returns cMarket plus the package key on the first equal name. If that fails and the normalised text ends in "in", one retry drops those two letters. After that, only input shaped like a package is linked: no spaces, a dot after the first character and no trailing dot.

So the only non-package way into a link is the normalised friendly name. That is narrow. "Paramount+" normalises to "paramount", because the plus is not a letter or digit. A user who writes "Paramount Plus" gets "paramountplus", which matches nothing. It does not end in "in", and because the input contains a space the package fallback returns an empty string. In the same way, "Prime" normalises to "prime". No name equals that, since "Prime Video" normalises to "primevideo". With no dot, IndexOf('.') is -1, so the fallback returns empty again. "The CW" gives "thecw" against "cwtv", and "Spectrum" gives "spectrum" against "spectrumone". All of these fail even though the app is in the table.

I could rename the friendly names to cover the common phrasing. But appName returns those names and updateApp stores them as the playback Title, so renaming them would change what the owning TV reports to the user interface. Loosening the comparison to a prefix or substring match is also tempting. It is risky, though: "you" would hit "YouTubeTV", "YouTube", "YouTube Music", "YouTube Kids" and "YouTube Stage" alike, and enumeration order would decide silently. An explicit table of alternative names is predictable and leaves the displayed titles alone. It also reads like the existing cApps table.

The plan is a second static table, cAliases, mapping readable alternative names to package keys that already exist in cApps. I write the aliases in readable form, like "Paramount Plus" and "Amazon Prime". They are normalised at comparison time with normalizeApp, exactly as linkFor treats friendly names. That way the spelling in the table cannot drift out of step with the normalisation rules. Pointing the aliases at package keys rather than at friendly names keeps one source of truth for the link target. A renamed friendly name then cannot break an alias.

The lookup sits inside linkFor, after the friendly-name loop, as a separate private aliasFor. Friendly names are tried first, so no alias can shadow a real table name that normalises to the same text. Because the "in" retry in appLink also goes through linkFor, aliases take part in that retry too. So both passes see the same set of names, and the comment describing the retry needs a word about this.

aliasFor also checks that the target package is present in cApps with a non-empty friendly name. This keeps the rule that home-screen launchers are never linked, and guards against a typo in an alias target producing a link to a package the table does not know. cApps compares keys case-insensitively, so the TryGetValue check is tolerant of case. The returned link uses the alias value as written, which I keep in lower case to match the keys.

Edge cases in the existing behaviour need care. appLink("!!!") normalises to an empty match. linkFor finds no friendly name that normalises to empty, and aliasFor returns empty at once for an empty match. No alias in the table consists only of punctuation anyway, so the result stays an empty string. "no app" normalises to "noapp", which is not an alias, so it still falls to the space check and returns empty. ".hidden" and "trailing." normalise to "hidden" and "trailing", neither of which I add, so both still fail the package shape test. "com.google.android.tvlauncher" normalises to a long string that matches no alias, so it still reaches the package loop and returns empty because its value is empty.

I avoid aliases that could plausibly mean the home screen. "Home" would collide with the idea of going home, and "TV" or "launcher" are too generic. I also avoid anything that normalises to a current friendly name, since those would never be reached. Every raw alias key must be unique or the static initialiser throws, so I keep the list short and check it by eye.

There is one behavioural widening worth stating. Input spelled like a package that normalises to an alias will now resolve to the aliased app instead of being linked as typed. For example, "paramount.plus" normalises to "paramountplus" and would now link to com.cbs.app. This is the same precedence friendly names already have, since "net.flix" links to Netflix today. Since the aliases are common names rather than dotted identifiers, real package names should not be affected.

Worked through the new lines, "Paramount Plus" normalises to "paramountplus". The friendly-name loop misses, then aliasFor finds the "Paramount Plus" alias pointing at com.cbs.app, whose friendly name is non-empty. The result is cMarket followed by "com.cbs.app", where today it is an empty string. "Prime" normalises to "prime" and now yields cMarket plus "com.amazon.avod" rather than empty. "Net flix" still matches the friendly name "Netflix" in the first loop and returns the Netflix link as before, because the aliases are never consulted once a name matches.

The comments need to follow. The cApps summary should say that alternative names live in a separate table. The appLink summary should list aliases among the ways it tries. The remark that text left after "name matching" is treated as a package should say name and alias matching. The linkFor summary must describe the two-stage order. The statements about home-screen entries stay true and I keep them.

Nothing in the owning TV object changes. updateApp and appName do not use the alias table, so the stored Title for "com.hulu.plus" is still "Hulu". The extension that builds a launch URL through appLink simply gets links for more inputs than before. The key constants, handlers and power logic are untouched.

Tests should pin the new resolutions: "Paramount Plus", "paramount plus" and "PARAMOUNT-PLUS" all give the com.cbs.app link, and "Prime", "Amazon Prime" and "The CW" give their packages. They should also confirm that a friendly name still wins, with "Prime Video" yielding com.amazon.avod through the name loop. The existing empty-string expectations for "!!!", "no app", ".hidden", "trailing." and the TV launcher package must keep passing unchanged.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Package names map to friendly names, matched case-insensitively. An empty value marks a
         /// home-screen package: appName reports a blank title for it and appLink never builds a
-        /// link to it.
+        /// link to it. Alternative spellings that users commonly type or say are kept separately in
+        /// cAliases so the friendly names shown by appName stay unchanged.
         /// </summary>
         private static readonly Dictionary<string, string> cApps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -113,6 +114,43 @@
         };
 
         /// <summary>
+        /// Alternative names mapped to package keys of cApps. Keys are written readably and are
+        /// normalised with normalizeApp when compared, so spacing, punctuation and case do not
+        /// matter. An alias is only used after no friendly name matched, and only when its package
+        /// has a non-empty friendly name in cApps, so home-screen packages are never reached.
+        /// </summary>
+        private static readonly Dictionary<string, string> cAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Paramount Plus", "com.cbs.app" },
+            { "Paramount Plus App", "com.cbs.app" },
+            { "CBS", "com.cbs.app" },
+            { "Hulu Plus", "com.hulu.plus" },
+            { "ESPN Plus", "com.dtci.espn" },
+            { "YTTV", "com.mobile.yttv" },
+            { "Amazon", "com.amazon.avod" },
+            { "Amazon Prime", "com.amazon.avod" },
+            { "Amazon Prime Video", "com.amazon.avod" },
+            { "Prime", "com.amazon.avod" },
+            { "Tubi", "com.foxnext.tubi" },
+            { "Roku", "com.roku.web.trc" },
+            { "Roku Channel", "com.roku.web.trc" },
+            { "Peacock TV", "com.peacocktv.peacockandroid" },
+            { "Spectrum", "com.spectrum.cbr" },
+            { "Spectrum TV", "com.spectrum.cbr" },
+            { "Xumo Play", "com.xumo.xumo" },
+            { "Pluto", "com.pluto.tv" },
+            { "CW", "com.cbsi.livestream" },
+            { "The CW", "com.cbsi.livestream" },
+            { "YT", "com.google.android.youtube.tv" },
+            { "YT Music", "com.google.android.youtube.tvmusic" },
+            { "YT Kids", "com.google.android.youtube.tvkids" },
+            { "Play Store", "com.android.vending" },
+            { "Google Play", "com.android.vending" },
+            { "Keep", "com.google.android.keep" },
+            { "Google Home App", "com.google.android.apps.chromecast.app" }
+        };
+
+        /// <summary>
         /// Power actions always send a Pulse, while the other handlers pass on whatever command
         /// function the caller supplies. The device starts unavailable and Off, so the first
         /// updatePower report always differs from the stored state and raises an update.
@@ -324,9 +362,10 @@
         }
 
         /// <summary>
-        /// Tries three ways in turn: a friendly-name match, a known package, then any dotted
-        /// package name. For example, "Net flix" normalises to "netflix", matches a table name and
-        /// yields cMarket plus "com.netflix.ninja".
+        /// Tries four ways in turn: a friendly-name match, an alias match, a known package, then any
+        /// dotted package name. For example, "Net flix" normalises to "netflix", matches a table
+        /// name and yields cMarket plus "com.netflix.ninja", while "Paramount Plus" matches no
+        /// friendly name but matches an alias and yields cMarket plus "com.cbs.app".
         /// </summary>
         public static string appLink(string app)
         {
@@ -336,13 +375,14 @@
             var match = normalizeApp(app.Replace(" ", String.Empty));
             var link = linkFor(match);
             // If nothing matched and the normalised text ends in "in", the match is retried once
-            // without those two letters, so "xyzin" is looked up as "xyz".
+            // without those two letters, so "xyzin" is looked up as "xyz"; the retry checks
+            // friendly names and aliases alike.
             if (link == String.Empty && match.Length > 2 && match.EndsWith("in"))
                 link = linkFor(match.Substring(0, match.Length - 2));
             if (link != String.Empty) return link;
-            // Text left after name matching is treated as a package only if it has no spaces, a
-            // dot after its first character and does not end in a dot; "!!!" normalises to
-            // nothing, matches no name and fails here, giving an empty string.
+            // Text left after name and alias matching is treated as a package only if it has no
+            // spaces, a dot after its first character and does not end in a dot; "!!!" normalises
+            // to nothing, matches no name or alias and fails here, giving an empty string.
             if ((app.IndexOf(' ') >= 0) || (app.IndexOf('.') <= 0) || app.EndsWith(".")) return String.Empty;
             foreach (var item in cApps)
             {
@@ -359,7 +399,8 @@
         /// <summary>
         /// Compares the normalised friendly names of non-empty table entries against match and
         /// returns the link for the first entry that equals it, in the dictionary's enumeration
-        /// order; home-screen entries are skipped.
+        /// order; home-screen entries are skipped. Only when no friendly name matches are the
+        /// aliases tried, so a friendly name always wins over an alias.
         /// </summary>
         private static string linkFor(string match)
         {
@@ -367,6 +408,24 @@
             {
                 if (item.Value == string.Empty) continue;
                 if (normalizeApp(item.Value.Replace(" ", String.Empty)) == match) return cMarket + item.Key;
+            }
+            return aliasFor(match);
+        }
+
+        /// <summary>
+        /// Compares the normalised aliases against match and returns the link for the first one
+        /// that equals it. An alias whose package is missing from cApps or marked as a home-screen
+        /// package is skipped, and an empty match never links.
+        /// </summary>
+        private static string aliasFor(string match)
+        {
+            if (match.Length == 0) return String.Empty;
+            foreach (var item in cAliases)
+            {
+                if (normalizeApp(item.Key) != match) continue;
+                string name;
+                if (!cApps.TryGetValue(item.Value, out name) || name == string.Empty) continue;
+                return cMarket + item.Value;
             }
             return String.Empty;
         }
